Anything that follows the on-screen control menu items has to attach to two separate events and, when tour toggling matters, also switch on the camera cache notifications. Each of these must later be undone by its own matching call, and one forgotten counterpart leaves a closed view still being notified. Please let a consumer start following menu item changes in one step, with the cache notifications as an opt-in that is off by default, and stop everything it started in one step. Stopping twice must be harmless. The existing events and methods must keep working unchanged for present callers and implementers.

The interface offers two events, ResponseRetrieved and MenuItemsUpdated, plus the pair SubscribeToOnScreenControlsCacheEvent and UnsubscribeToOnScreenControlsCacheEvent. They are independent members, and nothing ties an attachment to its release. A consumer that wants all of it makes three calls to start and three more to stop, and has to remember which of the three it made.

That is a realistic burden. The live camera module works with both events and with both cache methods, and the auxiliary device map item attaches to both events as well. Views like these come and go, while the service probably outlives at least some of them. A missed detachment then keeps the view reachable through the event's delegate list and runs its handler after it is gone. I infer that lifetime from the way the service is used; it depends on how the service is registered and still has to be checked.

What I want is one call that starts everything and returns an IDisposable that ends exactly what was started. IDisposable suits this because the caller stores one value instead of repeating a list of handlers, and the choice about cache notifications travels with that value. The release can never disagree with the start about whether the cache was included.

The obvious place would be a new member on the interface, but that forces OnScreenControlMenuItemService and any test double to implement it. A default interface body would avoid that, yet it needs runtime support that I would have to confirm for this client. An extension method, SubscribeToMenuItemChanges, built only from the members already declared here, needs neither. Implementers stay as they are, and every existing call compiles and binds as before.

The cache part is a bool parameter, includeCacheNotifications, defaulting to false. The comment on the subscribe method says it is necessary for tour toggling, so a consumer without tours should not switch it on by accident. Both handlers are ordinary required parameters, since the consumers I know of care about both events. Passing null for one of them is harmless, because adding or removing null on a field-like event changes nothing.

Order matters a little. I switch on the cache notifications first and attach the handlers afterwards, so if the cache call throws, no handler is left attached without anything to release it. Releasing runs in the opposite order: ResponseRetrieved, then MenuItemsUpdated, then the cache. The price is a tiny window in which a cache notification could arrive before the handlers are attached. A consumer that reads GetMenuItems after subscribing should be covered, and that is the advice I would give.

Take a consumer with handlers A for MenuItemsUpdated and B for ResponseRetrieved that also wants the cache. With today's members it writes two += lines and one subscribe call, then two -= lines and one unsubscribe call; if it forgets the -= for B, B keeps firing. With the new call it passes A, B and true, and a single Dispose detaches B, detaches A and calls the unsubscribe method once. If it passes only A and B, the flag is false and neither cache method is called at any point.

Disposing twice needs care. A second -= for a handler is normally a no-op, but if the consumer had attached the same handler separately, it would strip that attachment too. A second unsubscribe call might also affect someone else, depending on how the service tracks its subscription. So the returned object remembers that it has released and ignores later calls. What I cannot settle here is whether two consumers who both opt in are counted separately by the service; the new call behaves just as the two existing methods do in that respect, so it makes nothing worse.

The comments should lead people to the new route: the interface summary, the subscribe and unsubscribe methods, and MenuItemsUpdated, which has no comment of its own at present. Tests with a fake service should pin down that both handlers fire after subscribing and neither fires after disposal, that the cache methods are called once each with the flag set and never without it, that a second Dispose does nothing, and that a throwing cache subscription leaves no handler attached.

@@ -14,6 +14,8 @@
 /// This service sends events for all provided MenuItems, which corresponds to the
 /// Responses of the service calls. This ensures, that all MenuItems are updated,
 /// once all services have responded.
+/// Use <see cref="OnScreenControlMenuItemServiceExtensions.SubscribeToMenuItemChanges"/>
+/// to follow the changes and to release everything again in one step.
 /// </summary>
 public interface IOnScreenControlMenuItemService
 {
@@ -21,6 +23,10 @@
     /// Raised per service response; MenuItemsUpdated follows once menu items change.
     /// </summary>
     event EventHandler<OnScreenControlResponseEventArgs> ResponseRetrieved;
+
+    /// <summary>
+    /// Raised once menu items have changed.
+    /// </summary>
     event EventHandler<EventArgs> MenuItemsUpdated;
 
     /// <summary>
@@ -69,11 +75,81 @@
     /// Subscribes to RequestNotifications of Cameras in the OnScreenControlsCache. 
     /// Necessary for Tour toggling.
     /// </summary>
+    /// <remarks>
+    /// Has to be paired with <see cref="UnsubscribeToOnScreenControlsCacheEvent"/>.
+    /// </remarks>
     void SubscribeToOnScreenControlsCacheEvent();
 
     /// <summary>
     /// Unsubscribes to RequestNotifications of Cameras in the OnScreenControlsCache. 
     /// Necessary for Tour toggling.
     /// </summary>
+    /// <remarks>
+    /// Not to be called for subscriptions that are released by disposing them.
+    /// </remarks>
     void UnsubscribeToOnScreenControlsCacheEvent();
 }
+
+/// <summary>
+/// Helpers for consumers of the <see cref="IOnScreenControlMenuItemService"/>.
+/// </summary>
+public static class OnScreenControlMenuItemServiceExtensions
+{
+    /// <summary>
+    /// Attaches both handlers and returns an object that detaches them when disposed.
+    /// </summary>
+    /// <param name="service">Service whose menu items are followed.</param>
+    /// <param name="menuItemsUpdated">Handler for MenuItemsUpdated.</param>
+    /// <param name="responseRetrieved">Handler for ResponseRetrieved.</param>
+    /// <param name="includeCacheNotifications">
+    /// True to subscribe to the OnScreenControlsCache as well. Necessary for Tour toggling.
+    /// </param>
+    public static IDisposable SubscribeToMenuItemChanges(
+        this IOnScreenControlMenuItemService service,
+        EventHandler<EventArgs> menuItemsUpdated,
+        EventHandler<OnScreenControlResponseEventArgs> responseRetrieved,
+        bool includeCacheNotifications = false)
+    {
+        // The cache comes first: if it throws, no handler stays attached.
+        if (includeCacheNotifications)
+        {
+            service.SubscribeToOnScreenControlsCacheEvent();
+        }
+
+        service.MenuItemsUpdated += menuItemsUpdated;
+        service.ResponseRetrieved += responseRetrieved;
+
+        return new MenuItemSubscription(() =>
+        {
+            service.ResponseRetrieved -= responseRetrieved;
+            service.MenuItemsUpdated -= menuItemsUpdated;
+
+            if (includeCacheNotifications)
+            {
+                service.UnsubscribeToOnScreenControlsCacheEvent();
+            }
+        });
+    }
+
+    private sealed class MenuItemSubscription : IDisposable
+    {
+        private readonly Action release;
+        private bool isReleased;
+
+        public MenuItemSubscription(Action release)
+        {
+            this.release = release;
+        }
+
+        public void Dispose()
+        {
+            if (isReleased)
+            {
+                return;
+            }
+
+            isReleased = true;
+            release();
+        }
+    }
+}
